A compile result is just an error code plus a flat list of strings. Anyone who wants to know which lines are real compiler errors and which are warnings has to scan the text themselves with their own patterns, and each caller does it slightly differently. The result should itself expose the lines that report errors and those that report warnings, in their original order. Informational lines and the "Error: ..." messages built from exceptions should stay out of both groups. A result built with no output list must yield empty groups rather than fail.

Today the class holds two things: the error code and a StringCollection of messages, exposed live through Output. Nothing in it says what any of those strings mean. The compiler puts everything into that one list. Probably that includes the lines that come back from the C# compiler, in the usual "(line,col) : error CS0103: ..." shape, along with any warnings and informational text. The exception paths in the compiler build results whose single line starts with "Error: " followed by the exception message. The test suite can only find a specific diagnostic by running a regular expression over Output.Cast<string>(), and that is a sign the result is missing a structured view of its own content.

The gap belongs to this class. It is the thing that describes a compilation's outcome, so it is the natural owner of "which of these lines are errors, which are warnings". If the classification lived in each caller, the patterns would drift apart. One caller might treat the "Error: Not Supported - ..." text as a compiler error and another might not.

I want two public methods, GetErrors and GetWarnings, each returning a new StringCollection with the matching lines in output order. I keep the return type as StringCollection because that is what the class already uses for Output, so callers get the same enumeration and indexing they already know. Returning a fresh collection rather than a live view is deliberate. Output is documented as live so messages can be appended after construction. A filtered snapshot that callers could mutate would give no useful way to write back into the real list, so the copy keeps the two concepts separate. Because the filter runs on every call, any line appended to Output after construction still shows up in the next GetErrors call.

For the matching I use System.Text.RegularExpressions, which is in the standard library and needs one new using directive. The patterns are two static readonly Regex fields, compiled once. Being static, they don't affect the [Serializable] state of the object. The error pattern is (^|:)\s*error\s+[A-Za-z]+\d+\s*:, which means the lowercase word "error" followed by a diagnostic code like CS0103 and a colon. It must come either at the start of the line or right after a colon. This covers both "file(3,7) : error CS0103: ..." and a bare "error CS0006: ..." with no position. The warning pattern is the same with "warning". The match is case-sensitive on purpose. "Error: Not Supported - foo" has a capital E and no code, so it lands in neither group, and that keeps the exception-derived messages out. I considered keying on the "(\d+,\d+)" position part, as the test does. That would drop diagnostics that carry no location, so I anchor on the code instead.

Take a result whose output is "(3,7) : error CS0103: The name 'x' does not exist in the current context" followed by "(5,1) : warning CS0168: The variable 'y' is declared but never used". Today the only way to pick out the error is to scan Output yourself. With the new methods, GetErrors returns a collection holding just the first line and GetWarnings holds just the second. Now take a result built from an exception, with the one line "Error: Not Supported - Foo". Today Output[0] is that line and that is all there is. Afterwards Output is unchanged, while GetErrors and GetWarnings both return empty collections. The ErrorCode still carries the failure.

The constructor that takes a StringCollection can store null, and then Output returns null. I leave that behaviour alone because callers may rely on it. The shared helper FilterOutput returns an empty collection when m_output is null, and it skips null entries inside the list, since StringCollection accepts nulls. I update the constructor's comment so it says the new accessors treat a null list as empty. The rest of that comment stays true.

Nothing existing changes. The constructors, Output and ErrorCode keep their signatures and semantics. The compiler's check of ErrorCode against 0, its loop over Output, and the tests that index Output[0] all behave exactly as before. The new members are additive, so no caller needs to change. The test helper that greps for CS0103 could later use GetErrors instead, but that is optional.

A test should pin down several cases. A mixed output splits into exactly one error and one warning, each in its original order. Lines like "Error: ..." and plain informational text match neither group. A result constructed with a null output list returns empty collections rather than throwing. A message appended to Output after construction appears in the next GetErrors call. Finally, changing the returned collection must leave Output untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace Jalnetia.Dom
 {
@@ -14,6 +15,18 @@
 		/// </summary>
 		private CompilerError m_errorCode;
 		private StringCollection m_output = new StringCollection();
+
+		/// <summary>
+		/// Matches output lines carrying a compiler error code, e.g. "(3,7) : error CS0103: ...".
+		/// </summary>
+		private static readonly Regex s_errorLine =
+			new Regex(@"(^|:)\s*error\s+[A-Za-z]+\d+\s*:", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches output lines carrying a compiler warning code, e.g. "(5,1) : warning CS0168: ...".
+		/// </summary>
+		private static readonly Regex s_warningLine =
+			new Regex(@"(^|:)\s*warning\s+[A-Za-z]+\d+\s*:", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Constructs a new <see cref="CompileResult"/> with an empty output list.
@@ -42,7 +55,8 @@
 		{
 			m_errorCode = errorCode;
 			// Replaces the empty list with the caller's collection by reference, so later changes
-			// on either side are shared. Passing null makes Output return null.
+			// on either side are shared. Passing null makes Output return null, while
+			// GetErrors and GetWarnings treat a null list as empty.
 			m_output = output;
 		}
 
@@ -71,11 +85,46 @@
 		}
 
 		/// <summary>
+		/// Returns the output lines that report a compiler error, in output order.
+		/// </summary>
+		/// <returns>A new collection; empty when no line reports an error.</returns>
+		public StringCollection GetErrors()
+		{
+			return FilterOutput(s_errorLine);
+		}
+
+		/// <summary>
+		/// Returns the output lines that report a compiler warning, in output order.
+		/// </summary>
+		/// <returns>A new collection; empty when no line reports a warning.</returns>
+		public StringCollection GetWarnings()
+		{
+			return FilterOutput(s_warningLine);
+		}
+
+		/// <summary>
 		/// Compiler error code.
 		/// </summary>
 		public CompilerError ErrorCode
 		{
 			get { return m_errorCode; }
 		}
+
+		/// <summary>
+		/// Collects the output lines matching <paramref name="pattern"/> into a new collection.
+		/// </summary>
+		/// <param name="pattern">Pattern a line must match to be included.</param>
+		private StringCollection FilterOutput(Regex pattern)
+		{
+			StringCollection matches = new StringCollection();
+			if (m_output == null)
+				return matches;
+			foreach (string line in m_output)
+			{
+				if (line != null && pattern.IsMatch(line))
+					matches.Add(line);
+			}
+			return matches;
+		}
 	}
 }
